When the ranking form is opened again, it still shows the rows from the previous opening until the new results arrive, and it keeps them if the request never completes. Players can mistake old standings for current ones. Each opening should start empty and show only freshly received results.

OnActive calls the base method and sends the GetKetQuaKhauTac request, but it does nothing about results left over from an earlier opening. The comment there says rows are built only after SynsWithNetworkData supplies the response, and that until then the tab handlers only change sprites. That holds only the first time. The form object probably survives between openings, so on a second opening the stored response is still set and the old rows are still children of panel.

I want OnActive to put the form back into its waiting state before it sends the request. That takes two steps: set _ketQua to null, and empty the panel through Clear, which already deactivates each row and destroys it. Doing only one of them is not enough. If I only empty the panel, switching tabs during the wait probably rebuilds rows from the old response. If I only null the field, the old rows stay on screen. I put both steps in one small method so that they stay together. OnDeactive is another candidate, but resetting in OnActive, right before the request, guarantees the state at the moment it matters.

Suppose the first opening leaves three rows. Today, a second opening shows those three rows as soon as the form appears, and they stay for as long as the response is missing. With the reset, Clear deactivates all three before the request goes out, so the list is empty until the response comes. On a very first opening _ketQua is already null, so setting it to null changes nothing.

One visible consequence is that a failed request now leaves an empty list instead of old standings, which I consider the honest result. The HTTP code passes the response on only while this form is the active one, so that path needs no change. A test should open the form, supply a response, reopen it, and check that no active rows remain, that switching tabs builds none, and that the next response fills the list.

@@ -59,6 +59,10 @@
     {
         base.OnActive();
 		
+		// The form can be opened more than once, so the results of an earlier opening are dropped
+		// before new ones are requested.
+		ResetKetQua();
+		
 		// Rows are built only after SynsWithNetworkData supplies the response; until then the tab
 		// handlers only change sprites.
 		HTTP.Instance.GetKetQuaKhauTac(HTTP.Instance.WaitForGetKetQuaKhauTac);
@@ -122,6 +126,14 @@
 			obj.gameObject.SetActive(false);
 			Destroy(obj.gameObject);
 		}
+	}
+	
+	// Puts the form back into the state where it waits for a response. The stored response has to go
+	// together with the rows, otherwise switching tabs would rebuild the old rows.
+	void ResetKetQua()
+	{
+		_ketQua = null;
+		Clear();
 	}
 	
 	void CreateTopLienMinh()
